Automatic tooth detection works with one fixed idea of what a tooth looks like: the share of heights that counts as crown, and the smallest and largest vertex counts accepted for a cluster. Vertex counts depend on how finely a model is meshed, so a dense scan can lose whole teeth and a coarse one can lose small teeth, with no way to adjust. Let code that creates a detector choose these three values, each optional. Creating one without any must detect exactly as today. Unusable values should be reported as an error and replaced by the defaults.

The detector decides what a tooth is with three private constants: HEIGHT_PERCENTILE at 0.55, MIN_CLUSTER_SIZE at 30 and MAX_CLUSTER_SIZE at 15000. The first picks the index of the height that separates crown from everything else, and the other two decide which clusters survive the size filter. Because they are constants, whoever creates a detector is stuck with them, whatever mesh is being handled.

The size limits are the most awkward part, because they count vertices and not millimetres. The same physical tooth has few vertices in a coarse mesh and many in a dense one. A cluster of 20000 vertices fails the test against 15000 and hits the continue, so a perfectly good tooth from a fine scan is dropped just as noise would be. At the other end, a small tooth that ends up with 25 vertices is dropped for being under 30. The percentile has a similar problem: how much of a model sits above the crown line probably varies with how much gum or base was captured.

I want the values to belong to the detector instance and be chosen at construction. One constructor with three optional parameters, whose defaults are the existing constants, does this. A caller can name only the value it cares about, such as maxClusterSize: 40000, and leave the rest alone. The known caller writes new AutoToothDetector() and then calls detectTeeth with the model graph and the handler; that expression still compiles against a constructor whose parameters are all optional, and it receives the same three numbers as before.

The alternative the code suggests is extra parameters on detectTeeth, but the percentile and the size limits are needed in two separate private helpers, so they would have to be threaded through each of them. Readonly fields are simpler and cannot change halfway through a detection. I also considered scaling the size limits automatically from the total vertex count, but that would change results for existing models and needs a notion of expected tooth size that I do not have. An explicit choice is the safer step.

Once the values come from outside, they can be wrong. A minimum larger than the maximum rejects every cluster, which would look like a model without teeth. A percentile outside 0 to 1 would be hidden by the index clamp and silently become the lowest or highest height. Since detectTeeth already reports a graph that is not ready through Debug.LogError and returns an empty list without throwing, I follow that: log the problem and use the defaults. The two size limits fall back together, because mixing one supplied limit with one default could again give an inverted range. The percentile test is written as a negated range check so that NaN fails it as well.

Some values show the effect. With 200 positive heights, the present line computes index 110 and uses heights[110] as the threshold. A detector made without arguments still gets 110, while one made with 0.75f gets 150 and so a stricter crown line. A percentile of exactly 1 gives index 200, which the existing clamp brings back to 199, the last entry, so the upper end needs no extra care. For sizes, the 20000-vertex cluster is skipped today and by default, but kept when the maximum is 40000. Both limits stay inclusive, as the comparisons are unchanged.

The comment beside the index calculation says that 200 heights give index 110. That holds only for the default percentile from now on, so I reword it to say so.

A test should pin down that a detector built without arguments keeps a cluster of 30 vertices and drops one of 29, and that raising only the maximum lets through a cluster above 15000 while the minimum stays at 30. It should also check that an inverted size range and a percentile of 1.5 or NaN each log an error and then detect exactly as the defaults do.

@@ -16,12 +16,48 @@
     private const int MAX_CLUSTER_SIZE = 15000;
     private const float HEIGHT_PERCENTILE = 0.55f; // 55th percentile of heights
 
+    // Settings of this detector; the constants above are their defaults.
+    private readonly float heightPercentile;
+    private readonly int minClusterSize;
+    private readonly int maxClusterSize;
+
     public class DetectedTooth
     {
         public Vector3 centerPoint;
         public Vector3 longAxisVector;
         public float estimatedCoreSize;
         public HashSet<Vrtx> clusterVertices;
+    }
+
+    /// <summary>
+    /// Create a detector, optionally tuned to the mesh it will be used on.
+    /// Cluster sizes are vertex counts, so dense meshes need larger limits than coarse ones.
+    /// Unusable values are reported and replaced by the defaults.
+    /// </summary>
+    /// <param name="heightPercentile">Share (0 to 1) of positive heights that lies below the crowns</param>
+    /// <param name="minClusterSize">Smallest vertex count accepted as a tooth (at least 1)</param>
+    /// <param name="maxClusterSize">Largest vertex count accepted as a tooth</param>
+    public AutoToothDetector(float heightPercentile = HEIGHT_PERCENTILE,
+        int minClusterSize = MIN_CLUSTER_SIZE, int maxClusterSize = MAX_CLUSTER_SIZE)
+    {
+        // Negated range test, so that NaN is rejected too
+        if (!(heightPercentile >= 0f && heightPercentile <= 1f))
+        {
+            Debug.LogError($"AutoToothDetector: Height percentile {heightPercentile} is not between 0 and 1, using default");
+            heightPercentile = HEIGHT_PERCENTILE;
+        }
+
+        // The limits fall back together, so that they always form a valid range
+        if (minClusterSize < 1 || minClusterSize > maxClusterSize)
+        {
+            Debug.LogError($"AutoToothDetector: Invalid cluster size range {minClusterSize}..{maxClusterSize}, using defaults");
+            minClusterSize = MIN_CLUSTER_SIZE;
+            maxClusterSize = MAX_CLUSTER_SIZE;
+        }
+
+        this.heightPercentile = heightPercentile;
+        this.minClusterSize = minClusterSize;
+        this.maxClusterSize = maxClusterSize;
     }
 
     public List<DetectedTooth> detectTeeth(ModelGraph mg, ModelHandler mh)
@@ -65,9 +101,9 @@
         // qualifies.
         if (heights.Count == 0)
             return 0;
-        // Example: 200 positive heights give index 110, the 55th percentile. Non-positive heights
-        // are ignored.
-        int idx = Mathf.FloorToInt(heights.Count * HEIGHT_PERCENTILE);
+        // Example: with the default percentile, 200 positive heights give index 110. Non-positive
+        // heights are ignored.
+        int idx = Mathf.FloorToInt(heights.Count * heightPercentile);
         idx = Mathf.Clamp(idx, 0, heights.Count - 1);
         return heights[idx];
     }
@@ -127,7 +163,7 @@
         foreach (HashSet<Vrtx> cluster in clusters)
         {
             // Skip clusters that are too small or too large
-            if (cluster.Count < MIN_CLUSTER_SIZE || cluster.Count > MAX_CLUSTER_SIZE)
+            if (cluster.Count < minClusterSize || cluster.Count > maxClusterSize)
                 continue;
 
             // Compute centroid
